SplitView lets a program collapse its second pane, but the first pane has no equivalent. A layout with its sidebar or list on the left or top cannot hide it: the pane keeps its minimum size and the splitter stays on screen. Add a FirstCollapsed property that mirrors SecondCollapsed. While it is set, the second pane fills the whole content area and there is no splitter; clearing it brings the split back. One pane must always remain visible, so collapsing either pane expands the other. Views that only use SecondCollapsed should behave exactly as they do now.

The split view has one collapse switch, and it works for one side only. SecondCollapsed makes measure and arrange hand everything to the first pane, and it makes the splitter rectangle empty. Nothing does the same in the other direction, although the two panes are otherwise treated as equals. I also know that the sidebar can be bound as either pane of a split, so a first pane somebody wants to hide is an ordinary case here.

A caller cannot get there with sizes. The first extent ends in a clamp between MinimumPaneSize and the usable space less MinimumPaneSize, so asking for a first size of 0 yields the minimum instead. With a usable extent of 600 and a MinimumPaneSize of 80, a request of 0 comes out as 80. Lowering the minimum to 0 would let the pane shrink to nothing, but it would loosen the limit for the second pane as well, and the splitter would still take its thickness and sit at the edge.

Exchanging the two panes and collapsing the second does not help either, because it changes which side the pane comes back on. So I want a real FirstCollapsed property, with the same shape as the existing one: return early when the value is unchanged, store the flag, and request a full measure because the set of panes that take space has changed.

The one real design question is what happens when both flags are asked for. Honouring both would leave a blank view with no splitter to drag, which is never useful. Letting one flag silently win while both read true would make the properties lie about what is on screen. The fixed sizes already follow a rule that fits: giving one pane a number clears the other pane's, so at most one is fixed. I apply that idea here, so setting either collapse flag to true clears the other.

That means the SecondCollapsed setter gains a line too. It only has an effect when the first pane is collapsed, which no present caller can have arranged, so code that knows only SecondCollapsed gets the results it gets today. Assigning false never touches the opposite flag. In particular, assigning false to SecondCollapsed while the first pane is collapsed hits the early return and leaves the first pane hidden, which is right, because the second pane is already expanded.

For layout I prefer naming the two roles over adding a second branch. Measure and arrange both need to know which pane fills the view, and arrange also needs the one that is hidden. Two small private properties answer that from the flags, and a third says whether anything is collapsed. The collapsed branches then read the same for either side, and a copied branch with first and second exchanged, the sort of thing that drifts apart later, is not needed.

Take a content area of 606 by 400 with SecondCollapsed set. Today the first pane is measured at 606 by 400 and arranged into the whole content, and the second is arranged into an empty rectangle. Under the new lines the filling pane resolves to the first and the collapsed pane to the second, so the calls and their order are the same. With FirstCollapsed set instead, the second pane is measured and arranged at 606 by 400 and the first gets the empty rectangle. Null panes stay harmless, since each call goes through the null-conditional operator; a view whose only pane is collapsed simply shows nothing.

The splitter rectangle has to agree with the layout. If it kept testing only the second flag, a view with a collapsed first pane would still draw a rule and accept drags somewhere across the second pane. Testing for either collapse returns the empty rectangle in both cases, and the comment there, which says that this turns off drawing, hover, dragging, cursor and picking, needs no rewording.

Collapsing writes no size and no ratio, so expanding again goes back to whatever split was in force before. I raise no new event: SecondCollapsed only invalidates measure, and the mirror should not be noisier than the thing it mirrors. The summaries on both properties should mention that setting one expands the other, because a caller who binds both flags to separate toggles will notice it. The description at the top of the file should also state the rule.

A test should pin down four things. With FirstCollapsed set, the second pane's bounds equal the content and the first pane's are empty. Clearing it restores the earlier split. Setting FirstCollapsed and then SecondCollapsed leaves only SecondCollapsed true, and the reverse order leaves only FirstCollapsed true. Finally, a press at the point where the splitter used to be should reach the second pane while the first is collapsed.

@@ -6,7 +6,8 @@
  * of the four size setters a number clears the other pane's sizes, so at most one pane is fixed.
  * Measure, arrange, drawing, hit-testing and the cursor each recompute the splitter from
  * FirstExtentFor. Pointer-down records the drag start, and each move updates whichever mode is
- * active.
+ * active. Either pane can be collapsed, but never both: the other pane then fills the content and
+ * there is no splitter.
  */
 using System.Numerics;
 using Solverex.Graphics.Canvas.Primitives;
@@ -222,7 +223,35 @@
         return Math.Clamp(first, MinimumPaneSize, usable - MinimumPaneSize);
     }
 
-    /// <summary>The second pane takes zero space while set.</summary>
+    /// <summary>The first pane takes zero space while set. Setting it expands the
+    /// second pane.</summary>
+    public bool FirstCollapsed
+    {
+        get => _firstCollapsed;
+        set
+        {
+            if (_firstCollapsed == value) return;
+            _firstCollapsed = value;
+            // At most one pane is collapsed, so the view never ends up empty.
+            if (value) _secondCollapsed = false;
+            // As with SecondCollapsed, the set of panes taking space changes, so a full re-measure
+            // is requested.
+            InvalidateMeasure();
+        }
+    }
+    private bool _firstCollapsed;
+
+    private bool IsAnyCollapsed => _firstCollapsed || _secondCollapsed;
+
+    /// <summary>
+    /// The pane that fills the content while the other one is collapsed; meaningful only when
+    /// IsAnyCollapsed is true.
+    /// </summary>
+    private Widget? FillingPane => _firstCollapsed ? _second : _first;
+    private Widget? CollapsedPane => _firstCollapsed ? _first : _second;
+
+    /// <summary>The second pane takes zero space while set. Setting it expands the
+    /// first pane.</summary>
     public bool SecondCollapsed
     {
         get => _secondCollapsed;
@@ -230,6 +259,7 @@
         {
             if (_secondCollapsed == value) return;
             _secondCollapsed = value;
+            if (value) _firstCollapsed = false;
             // Collapsing decides whether the second pane takes space at all, so a full re-measure
             // is requested.
             InvalidateMeasure();
@@ -249,10 +279,10 @@
         bool horizontal = Orientation == Orientation.Horizontal;
         float availableWidth = MathF.Max(0, available.Width - Padding.Horizontal);
         float availableHeight = MathF.Max(0, available.Height - Padding.Vertical);
-        // Collapsed: the first pane gets all the space and the second is not measured.
-        if (_secondCollapsed)
-        {
-            _first?.Measure(new SizeF(availableWidth, availableHeight));
+        // Collapsed: the remaining pane gets all the space and the collapsed one is not measured.
+        if (IsAnyCollapsed)
+        {
+            FillingPane?.Measure(new SizeF(availableWidth, availableHeight));
             // The view always reports the whole available size, not its panes' desired sizes.
             return new SizeF(availableWidth + Padding.Horizontal, availableHeight + Padding.Vertical);
         }
@@ -271,13 +301,14 @@
 
     protected override void ArrangeCore(RectF content)
     {
-        if (_secondCollapsed)
-        {
-            // The first pane is measured again at its final size before arranging; the second is
-            // arranged into an empty rectangle so it takes no space.
-            _first?.Measure(new SizeF(content.Width, content.Height));
-            _first?.Arrange(content);
-            if (_second is not null) _second.Arrange(RectF.Empty);
+        if (IsAnyCollapsed)
+        {
+            // The remaining pane is measured again at its final size before arranging; the
+            // collapsed one is arranged into an empty rectangle so it takes no space.
+            var filling = FillingPane;
+            filling?.Measure(new SizeF(content.Width, content.Height));
+            filling?.Arrange(content);
+            CollapsedPane?.Arrange(RectF.Empty);
             return;
         }
         bool horizontal = Orientation == Orientation.Horizontal;
@@ -311,7 +342,7 @@
         var content = ContentBounds;
         // Empty while collapsed, which turns off splitter drawing, hover, dragging, cursor and
         // picking.
-        if (_secondCollapsed) return RectF.Empty;
+        if (IsAnyCollapsed) return RectF.Empty;
         bool horizontal = Orientation == Orientation.Horizontal;
         float extent = horizontal ? content.Width : content.Height;
         float firstExtent = FirstExtentFor(extent);
